Changing the package of a load product always keeps the package count, so the amount to load silently grows or shrinks. Callers need a way to choose that the amount stays the same and the count adapts, while today's behaviour remains the default.

Today AfterPackageChanged only calls UpdateQuantityToLoad, and its summary spells out the effect: 2 packages switched from Qty 6 to Qty 12 turn 12 units into 24. That suits someone who thinks in packages. It is wrong for someone who has settled on 12 units and only wants them expressed in another package, because they have to correct the count by hand after every switch.

I want this as an opt-in property on the product, KeepBaseQuantityOnPackageChange, which is false unless set. The list presenter creates these objects through LoadProduct.Create and hooks IsToLoadChanged, so a changed default would alter what it gets today. With the property on, the example goes from 2 packages of 6 to 1 package of 12, and the item stays at 12 units. With it off, the result is still 24.

The tempting route is to recalculate the count and then still call UpdateQuantityToLoad, but that multiplies the count back. For 1 unit and a Qty of 3, the decimal count is 0.333… and three times that falls just short of 1, so the item would drift and QuantityToLoadChanged would fire for nothing. I therefore derive the count from the stored base quantity and return, leaving the item alone. Switching on to a package of Qty 1 then gives exactly 1 again. No event of this class fires on that path, so a view has to read the count again after the package change; the base class probably announces the package itself, which I still have to check.

A package with Qty 0 cannot express any amount, so that case, like a missing package, takes the existing path. If nothing is to be loaded, the count becomes 0. The count is not rounded, so it can carry more than three decimals. Tests should pin down both results for the 6 to 12 switch, the untouched 1 unit with Qty 3, and the absence of events when the option is on. The comments that say every package change recomputes the base amount need to mention the option.

@@ -3,7 +3,8 @@
  * item in a shared editable load item collection. Create builds the object, runs base
  * initialization and seeds the per-package quantity from the existing item's base quantity divided
  * by the default package size. Setting QuantityToLoadInCurrentPackage and changing the package
- * both end in UpdateQuantityToLoad. That method multiplies by the current package size and then
+ * both end in UpdateQuantityToLoad, unless KeepBaseQuantityOnPackageChange makes a package change
+ * recalculate the per-package quantity only. That method multiplies by the current package size and then
  * adds, removes or updates the collection item. IsToLoadChanged fires when the item appears or
  * disappears, and QuantityToLoadChanged whenever the stored base quantity changes.
  */
@@ -55,6 +56,12 @@
         public event EventHandler QuantityToLoadChanged;
 
         /// <summary>
+        /// False by default: a package change keeps the per-package count. When true, a package
+        /// change keeps the base quantity and recalculates the count instead.
+        /// </summary>
+        public bool KeepBaseQuantityOnPackageChange { get; set; }
+
+        /// <summary>
         /// True only when an item exists and its quantity has a value above zero; a null item or a
         /// null quantity reads as false.
         /// </summary>
@@ -220,10 +227,19 @@
 
         /// <summary>
         /// Keeps the per-package count and recomputes the base amount: 2 packages switched from Qty
-        /// 6 to Qty 12 change the item from 12 to 24 units.
+        /// 6 to Qty 12 change the item from 12 to 24 units. With KeepBaseQuantityOnPackageChange the
+        /// item stays at 12 units and the count becomes 1.
         /// </summary>
         protected override void AfterPackageChanged()
         {
+            if (KeepBaseQuantityOnPackageChange && (Package != null) && (Package.BlProductPackage.Qty != 0))
+            {
+                // The load item is not written: multiplying a rounded count back could shift its
+                // quantity slightly.
+                _quantityToLoadInCurrentPackage = GetOldQuantityToLoad() / (decimal)Package.BlProductPackage.Qty;
+                return;
+            }
+
             UpdateQuantityToLoad();
         }
 
